The editability check takes the application mode into account, but the context that runs it always reports offline mode, whatever mode the program is really in. Code that works in another mode therefore cannot get an answer that fits it. Let a caller choose the mode when creating the context and change it later on the same context. It should also be possible to ask whether a given role could edit the item in a particular mode, without altering the context's own mode. Existing callers that name no mode must keep getting the offline answer.

The strategy's check takes four things: the item, either the user level service or a role, the system state, and the application mode. The first three reflect something real about the situation. The fourth does not: the constructor assigns ApplicationMode.Offline to a readonly field, and the comment beside it openly says the mode never changes afterwards. So the mode argument exists in every call to the strategy but carries no information, and no caller has a way to supply a different value.

The cause is entirely in this class, since the strategy already accepts a mode with each call. What is missing is a way in. I want three: a mode given at construction, a mode changed on a living context, and a mode given for a single role question. The first suits code that knows its mode up front. The second matters because view models such as UCBaseSimpleViewModel keep the context in a readonly field, so they cannot simply swap in a new one when the mode changes. The third suits a question about a role in some other mode, which should not disturb the context's own setting.

For construction I prefer a second constructor with four parameters over an optional parameter on the present one. The existing three-parameter signature then stays exactly as it is, also for anything already compiled against it or creating the object by reflection, and it forwards to the new one with ApplicationMode.Offline. UCBaseSimpleViewModel, PropertiesGroupTreeViewModel and UCBaseOdViewModel all construct the context with three arguments and call the parameterless check, so they keep handing Offline to the strategy without any change on their side.

For changing the mode later I follow the shape of SetEditabilityStrategy, a virtual setter method that just stores its argument. The field has to lose readonly for that, and the constructor comment claiming the mode is fixed has to go, because it would become false. I do not have the setter run a check: the context does not keep a result, it only answers when asked, so a new mode takes effect at the next check. A view model that stores the answer in IsEditable has to ask again after switching.

For the role question I add an overload taking a role and a mode, and let the existing role overload forward to it with the stored mode. That keeps the rule for reading the system state in one body for both role checks instead of copying it once more. I avoid an overload that takes only a mode, because it would sit next to the one that takes only a role, both with a single enum argument, and a literal zero would fit either. With two arguments there is no such doubt.

Take a context built with three arguments and a call to CheckEditability(). Today the strategy receives Offline, and afterwards it still does, by way of the forwarding constructor. Now take a caller that wants some mode M other than Offline. Today there is no way to express it, and the strategy gets Offline regardless. Afterwards, building the context with M, or setting M on it later, makes both CheckEditability() and CheckEditability(userRole) pass M. If the context stays on Offline and the caller asks for a role together with M, that one call passes M, and the next plain check passes Offline again.

What the strategy decides for other modes is its own business, and I leave it alone. It probably distinguishes them already, given that it takes the argument, but that still has to be checked before any view model starts passing something else.

Tests should use a strategy double that records the mode it receives. They should pin down that the three-argument constructor yields Offline, that the four-argument one yields the given mode, that a later change reaches both the parameterless and the role check, and that the check with an explicit mode leaves the stored one untouched for the following call.

@@ -18,7 +18,8 @@
     /// </summary>
     private readonly ItemViewModel _itemViewModel;
     private readonly IUserLevelService userLevelService;
-    private readonly ApplicationMode applicationMode;
+    // Passed to the strategy with every check that does not name a mode of its own.
+    private ApplicationMode applicationMode;
     private readonly IProjectService projectService;
     private SystemState systemState;
 
@@ -27,13 +28,22 @@
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Creates a context that checks editability in offline mode.
+    /// </summary>
     public EditabilityContext(ItemViewModel itemViewModel, IUserLevelService userLevelService, IProjectService projectService)
+        : this(itemViewModel, userLevelService, projectService, ApplicationMode.Offline)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that checks editability in the given application mode.
+    /// </summary>
+    public EditabilityContext(ItemViewModel itemViewModel, IUserLevelService userLevelService, IProjectService projectService, ApplicationMode applicationMode)
     {
         _itemViewModel = itemViewModel;
         this.userLevelService = userLevelService;
-        // The mode is fixed to Offline and never changes afterwards, so the strategy always
-        // receives Offline.
-        this.applicationMode = ApplicationMode.Offline;
+        this.applicationMode = applicationMode;
         this.projectService = projectService;
         // With no current system the state falls back to Undefined, so a missing project is not treated
         // as an error here.
@@ -50,6 +60,15 @@
         editabilityStrategy = strategy;
     }
 
+    /// <summary>
+    /// Changes the application mode of this context. The new mode applies from the next check on;
+    /// results that were returned before are not updated.
+    /// </summary>
+    public virtual void SetApplicationMode(ApplicationMode mode)
+    {
+        applicationMode = mode;
+    }
+
     public bool CheckEditability()
     {
         // The state is read again at each call because the current system can change or be cleared
@@ -60,10 +79,19 @@
 
     public bool CheckEditability(UserRoles userRole)
     {
+        return CheckEditability(userRole, applicationMode);
+    }
+
+    /// <summary>
+    /// Checks editability for a given role in a given application mode. The mode of the context
+    /// itself stays as it is.
+    /// </summary>
+    public bool CheckEditability(UserRoles userRole, ApplicationMode mode)
+    {
         systemState = projectService.CurrentSystem is not null ? projectService.CurrentSystem.State : SystemState.Undefined;
-        // This overload checks a given role instead of the logged-in one, with the same state rule
-        // as the one above.
-        return editabilityStrategy.CheckEditability(_itemViewModel, userRole, systemState, applicationMode);
+        // The role overloads check a given role instead of the logged-in one, with the same state
+        // rule as the parameterless check.
+        return editabilityStrategy.CheckEditability(_itemViewModel, userRole, systemState, mode);
     }
 
     #endregion
